The pop-up for phone calls lists every call it receives, but only the newest caller can be acted on. Once a second call arrives, the operator cannot open the agent card or start a POS record for the first one. The list is also out of reach: the pin button makes the window wider, while the list lies below its bottom edge. Let the pin button open and close the list, and let the operator pick an earlier call there and make it the current caller, with its agent card as it stands at that moment.

The pop-up keeps one current caller in `_CommandInfo`: the number in `Value1`, the matched card code in `Value2`. The two action buttons work from that pair. The only place that fills it from a call is `Phone_CallRecived`, so each delivered number overwrites the previous one. The grid row written for the earlier call remains, but it is only a record, because nothing leads from a row back to `_CommandInfo`.

Two calls show the loss. Suppose 5550101 arrives and matches a card with code 17, then 5550102 arrives and matches nothing. After the first, the pair is "5550101" and "17"; after the second, it is "5550102" and an empty string. An operator who still has to deal with the first caller sees that number in a row but has no way to make the buttons use it, and has to find the card by hand.

There is a second obstacle in front of that one. The grid is placed at y 192 with a height of 206, so it occupies 192 to 398. The comment on `ButtonsIsVisible` gives the form's height as 190, which ends just above the grid. The setter then changes `Width` to 400 or 190 and leaves the height alone, so the pin never brings the grid into view. Going back to 190 also makes the window narrower than the grid's own 253 pixels. Choosing a row is pointless if the rows cannot be seen, so both belong to the same piece of work.

For the pin I change the height instead of the width, and take both sizes from the grid itself. The open height is `gridBalance.Bottom + 2`, which is 400 with the designer values, and the closed height is `gridBalance.Top - 2`, which is 190. I could write the two numbers as literals as the setter does now, but the form scales by font, and reading the grid's position keeps the window and the list in step if the layout is scaled or moved. The width is no longer touched, so it stays as the form was laid out.

The existing check that lifts the form when its bottom passes the screen now does useful work. On a 768-pixel screen with the closed window at Top 578, the present code keeps the height at 190, the bottom is exactly 768, and nothing moves. With the new height the bottom would be 978, so Top becomes 368 and the whole list is on screen.

That makes closing the list matter as well. If I only shrank the window it would be left floating at Top 368, well above the corner where it started. So before shrinking I note whether the window reaches the bottom of the screen, and if it does I put it back against that edge: 368 plus 400 is 768, so Top returns to 578. A window that the operator has dragged higher up, and that does not touch the edge when open, keeps its Top. One that was near the bottom and got lifted ends flush with the edge rather than at its exact earlier spot, which seems fine for a pop-up of this kind.

The painted background needs no new geometry. `ApplyPaint` builds its rectangles when `ShowMe` runs, which is while the window is closed, so the rounded panel keeps its shape and the grid hangs below it. Its summary speaks of a later width change, so that sentence has to follow the new behaviour.

For choosing a caller I use a double-click on a row. Reacting to the current row changing would be quicker for the operator, but it could also fire from keyboard movement, or perhaps from a row being inserted at the top when a call comes in, and silently switch the caller. A double-click is a deliberate act. I still have to check how the grid's own in-place editing reacts to a double-click, since that depends on how the grid class is set up.

The row already holds the number in the `DatabaseResources.Code` column and the call time in `DatabaseResources.Amnt`, but not the card code. I could store the code with the row when the call arrives. I prefer to look the card up again, because the stored answer goes stale: an unknown caller often gets a card created right after the call, and a remembered empty code would then open yet another new card. With a fresh lookup, choosing 5550102 after its card is saved gives the new code in `Value2`.

The lookup therefore has to serve two entry points. I move it, query unchanged, out of `Phone_CallRecived` into `SelectCaller`, which takes the number and the text for the top line, fills `_CommandInfo`, paints the two lines and returns the card title. `Phone_CallRecived` then passes that title to `Phone_CallAgent`. For an incoming call the results are the same as today, in the same order: first the pair, then the message, then the new row. The first matching card still wins, and an unmatched number still gives an empty `Value2` and an empty title.

For a chosen row the top line shows the time recorded for that call, since the line text that came with the event is not kept in the grid. The lower line is built just as for a live call, from title and number, or the number alone. Choosing the first row in the example puts "5550101" and "17" back in the pair, and the pop-up shows whom the buttons now refer to. No new row appears, because choosing a call is not a call.

As the lookup is fresh, the title column should agree with it. I write the returned title into every row with the same number, not only the one that was double-clicked; otherwise a caller who rang three times would show a title once and a blank twice. If no card matches any longer, the title is cleared on those rows, which is also what the buttons will then act on. A row with no number in it is ignored, so the current caller stays as it was.

A new call still takes over as the current caller, even when the operator has just chosen an older one. I keep that, since the pop-up exists to announce calls, and the older row is one double-click away. The pop-up is opened elsewhere by creating the form and calling `ShowMe()`, and neither of those changes. The opening comment of the class and the one on `_CommandInfo` both speak only of the last caller, so they need correcting.

A test or manual check should pin down a few things. After two calls, double-clicking the older row must restore its number and code and add no row. A number whose card is created after the call must pick up the code and title on choosing it, in all of its rows. The pin must show the full grid, leave the width alone and return a bottom-docked window to its corner. An ordinary incoming call must still give the same two lines and one new row at the top.

@@ -3,9 +3,11 @@
  * hardware list, one device per two-second timer tick, and then listens for calls on the devices
  * that report ready. When a caller's number arrives, it is looked up in the agent cards by phone,
  * fax or info3. The caller and any matched card title are painted in the form's two text lines,
- * and a row is inserted at the top of the call grid. The last number and matched card code are
+ * and a row is inserted at the top of the call grid. The current number and matched card code are
  * kept in _CommandInfo, which the two action buttons use to open the agent card form or a new POS
- * record for that caller. ShowMe starts the cycle, and closing the form stops the timer and closes
+ * record for that caller. The current caller is the last one received, until an earlier call is
+ * double-clicked in the call grid, which the pin button opens below the panel.
+ * ShowMe starts the cycle, and closing the form stops the timer and closes
  * every opened phone control.
  */
 using System;
@@ -44,8 +46,9 @@
         /// <summary>
         /// Sets the fill colour, borders, fonts and text boxes used by OnPaint. If the user's
         /// colour is white, the program style colour is used instead. The rectangles are built from
-        /// the Width and Height at the moment ShowMe runs, and a later width change in
-        /// ButtonsIsVisible does not rebuild them.
+        /// the Width and Height at the moment ShowMe runs, so they cover the collapsed panel only.
+        /// A later height change in ButtonsIsVisible does not rebuild them, and the call grid
+        /// simply appears below the painted panel.
         /// </summary>
         private void ApplyPaint()
         {
@@ -185,32 +188,44 @@
         {
             if (e.PhoneNumber.NoText()) return;
             if (WindowState != FormWindowState.Normal) WindowState = FormWindowState.Normal;
+            string cardTitle = SelectCaller(e.PhoneNumber, e.Text);
+            Phone_CallAgent(e.PhoneNumber, cardTitle);
+        }
+        /// <summary>
+        /// Makes the given number the current caller: looks up its agent card, stores both in
+        /// _CommandInfo for the action buttons and shows them in the form's text lines. Used for
+        /// a call that has just arrived and for one chosen again in the call grid. Returns the
+        /// title of the matched card, or an empty string when no card has this number.
+        /// </summary>
+        private string SelectCaller(string phone, string topLine)
+        {
             // Single quotes are doubled because the number is placed directly inside quoted SQL
             // literals.
-            string phoneNumber = e.PhoneNumber.Replace("'", "''");
+            string phoneNumber = phone.Replace("'", "''");
             TBReader _TBReader = Functions.GetTBReader(@" SELECT  Agentscards.Code, Agentscards.CardTitle " +
                                                        @"     from agentscards " +
                                                        @"     WHERE  Agentscards.Phone = '" + phoneNumber + @"' OR "+
                                                        @"     Agentscards.Fax = '"+ phoneNumber + @"' OR "+
                                                        @"     Agentscards.info3 = '" + phoneNumber + @"' ", 
                                                                      DataAccessingType.Write);
+            string cardTitle = "";
             // Only the first matching card is used. Whether or not there is a match, Value1 holds
             // the raw number, and Value2 holds the card code or an empty string, which
             // btnAddNewCustomer_Click uses to choose between creating a card and opening one.
             if (_TBReader.Read())
             {
-                _CommandInfo.Value1 = e.PhoneNumber;
+                cardTitle = _TBReader.GetString("CardTitle");
+                _CommandInfo.Value1 = phone;
                 _CommandInfo.Value2 = _TBReader.GetString("Code");
-                MessageFormActivity(e.Text, _TBReader.GetString("CardTitle").TryJoin(" - ", e.PhoneNumber));
-                Phone_CallAgent(e.PhoneNumber, _TBReader.GetString("CardTitle"));
+                MessageFormActivity(topLine, cardTitle.TryJoin(" - ", phone));
             }
             else
             {
-                _CommandInfo.Value1 = e.PhoneNumber;
+                _CommandInfo.Value1 = phone;
                 _CommandInfo.Value2 = "";
-                MessageFormActivity(e.Text, e.PhoneNumber);
-                Phone_CallAgent(e.PhoneNumber, "");
-            }
+                MessageFormActivity(topLine, phone);
+            }
+            return cardTitle;
         }
         /// <summary>
         /// Brings the form back from minimized on ringing. The ringing text is shown only when the
@@ -320,6 +335,27 @@
             iGCell Cell46 = row.Cells[DatabaseResources.Amnt];
             Cell46.Value = DateTime.Now.ToString(Dalratra.DatabaseProperties.TimeFormat);
             row.Cells["CardTitle"].Value = text;
+        }
+        /// <summary>
+        /// Makes the double-clicked call the current caller again, so the action buttons work for
+        /// it instead of the last call received. The card is looked up anew, because it may have
+        /// been created or changed since the call. The top line shows the time of that call.
+        /// </summary>
+        private
+            void gridBalance_CellDoubleClick(object sender, iGCellDoubleClickEventArgs e)
+        {
+            iGRow row = gridBalance.Rows[e.RowIndex];
+            string phone = Convert.ToString(row.Cells[DatabaseResources.Code].Value);
+            if (phone.NoText()) return;
+            string callTime = Convert.ToString(row.Cells[DatabaseResources.Amnt].Value);
+            string cardTitle = SelectCaller(phone, callTime);
+            // The same caller may have several rows; all of them show the title just found.
+            for (int i = 0; i < gridBalance.Rows.Count; i++)
+            {
+                iGRow callRow = gridBalance.Rows[i];
+                if (Convert.ToString(callRow.Cells[DatabaseResources.Code].Value) == phone)
+                    callRow.Cells["CardTitle"].Value = cardTitle;
+            }
         }
         /// <summary>
         /// Does nothing when the user has no POS. Otherwise it opens the POS form, clears its
@@ -355,14 +391,17 @@
         #endregion
         #region Ctrl Buttons
         /// <summary>
-        /// Backing field for ButtonsIsVisible. It starts false, which matches the collapsed width
+        /// Backing field for ButtonsIsVisible. It starts false, which matches the collapsed height
         /// and the Pic109 pin image set by the designer.
         /// </summary>
         bool fButtonsIsVisible;
         /// <summary>
-        /// Switches the form between 400 and 190 pixels wide and swaps the pin image. On widening,
-        /// if the bottom would fall past the screen, the form is moved up. For example, with Top
-        /// 700, Height 190 and a screen height of 768, the bottom is 890, so Top becomes 578.
+        /// Opens or closes the call grid below the panel by changing the form's height, and swaps
+        /// the pin image. Both heights are taken from the grid's own position. On opening, if the
+        /// bottom would fall past the screen, the form is moved up. For example, with Top 578, an
+        /// open height of 400 and a screen height of 768, the bottom is 978, so Top becomes 368.
+        /// On closing, a form that reaches the bottom of the screen is put back against that
+        /// edge, so in the same example a closed height of 190 returns Top to 578.
         /// </summary>
         bool ButtonsIsVisible
         {
@@ -372,7 +411,7 @@
                 fButtonsIsVisible = value;
                 if (fButtonsIsVisible == true)
                 {
-                    Width = 400;
+                    Height = gridBalance.Bottom + 2;
                     BtnPin.Image = Dalratra.Properties.Resources.Pic111;
                     var Xst = this.Height + this.Top;
                     Rectangle SD = SystemTools.GetScreenSize();
@@ -383,7 +422,11 @@
                 }
                 else
                 {
-                    Width = 190;
+                    Rectangle SD = SystemTools.GetScreenSize();
+                    // Checked before shrinking, while the form still has its open height.
+                    bool atScreenBottom = this.Top + this.Height >= SD.Height;
+                    Height = gridBalance.Top - 2;
+                    if (atScreenBottom) Top = SD.Height - this.Height;
                     BtnPin.Image = Dalratra.Properties.Resources.Pic109;
                 }
             }
@@ -509,6 +552,7 @@
             this.gridBalance.Name = "gridBalance";
             this.gridBalance.RowTextCol.CellStyle = this.iGCellStyle2;
             this.gridBalance.Size = new System.Drawing.Size(253, 206);
+            this.gridBalance.CellDoubleClick += new TenTec.Windows.iGridLib.iGCellDoubleClickEventHandler(this.gridBalance_CellDoubleClick);
             this.gridBalance.TabIndex = 2;
             this.gridBalance.TreeCol = null;
             this.gridBalance.TreeLines.Color = System.Drawing.SystemColors.WindowText;
@@ -566,8 +610,9 @@
         List<DeviceInfo> mDMDevices;
         #region Reader
         /// <summary>
-        /// Holds the last received caller number in Value1 and the matched agent card code in
-        /// Value2. Both stay unset until the first call arrives.
+        /// Holds the current caller's number in Value1 and the matched agent card code in Value2.
+        /// The current caller is the last one received or the one last double-clicked in the call
+        /// grid, whichever came later. Both stay unset until the first call arrives.
         /// </summary>
         TowStringsValue _CommandInfo;
         private struct TowStringsValue
